Code outside the checks-per-update companion cannot find out which property a reference name such as INSTANCE stands for, because the name maps are only reachable from the class and its descendants. Anything that takes reference names from a person, a template or a script therefore has to keep its own copy of them. We want the companion to answer this publicly, for its own name and the inherited ones. Differences in letter case should be tolerated as long as the answer is unambiguous, and it should be possible to list the known names, for example for an error message.

The companion already knows everything this needs. The static setup links s_name_INSTANCE to the reference name "INSTANCE", merges in the LimitedNumber_Companion maps and builds a reverse map. The result sits in s_maps, which is protected, so only this class and classes derived from it can read it. An outside caller holding a reference name has no use of that field, and the key it would need, s_name_INSTANCE, is private as well.

The simplest answer would be to make s_maps public, but that hands out the mutable object that every instance shares. The maps take new entries through a plain Add, so any caller could alter the metadata for the whole program. I prefer two narrow static methods that only read: ResolveReferenceName for a single name and GetReferenceNames for the full list. They are static because the data is the same for every instance, and a caller should not have to build a companion just to ask about a name.

For matching I walk referenceNameFromPropertyName instead of asking the reverse map. A lookup by key there probably honours only the exact spelling, and I also want to accept "instance" for "INSTANCE". A second, case-insensitive dictionary would be possible, but filling it with Add would throw during type initialisation if two inherited names ever differed only in case. That would break the whole class for the sake of a convenience. The map should be small, so a linear walk per question is cheap enough.

Case tolerance needs a rule for ties. An ordinal match wins at once, wherever it comes in the walk. Otherwise I count the names that match when case is ignored and accept the result only if there is exactly one. With two hypothetical names "Limit" and "LIMIT", asking for "LIMIT" gives the property of that exact name, while "limit" gives false, because picking either would be a guess that depends on enumeration order. The comparison is ordinal, so the user's culture does not change which names match.

Concretely, take "INSTANCE". Today an outside caller that tries to look it up through s_maps does not compile. With the new method it gets true, and the out value is the key held in s_name_INSTANCE. "instance" gives the same answer, provided no inherited name also matches it loosely. A name nobody registered, say "NO_SUCH_NAME", gives false and a null out value. A null argument takes the same path, since the static string.Equals accepts null and finds nothing equal to it among real names.

I return a bool with an out parameter rather than just the property name or null. The key for the instance level is a special one, and a caller that tests the returned string for being blank or missing could easily mistake it for a failure. With the bool, success does not depend on what that key looks like. The comment on s_name_INSTANCE should say that the key can now reach callers, because until now it is described only as something the maps use.

GetReferenceNames builds a new list on each call, so a caller can change what it receives without touching the shared map. I sort it ignoring case, because a message that lists the names should not depend on the order in which the map happens to enumerate. Both members are methods and not properties; companions probably describe properties found by reflection, and a new property might then turn up as a parameter. The code needs StringComparison and List, so System and System.Collections.Generic have to be imported.

A test should pin down that "INSTANCE" and "instance" resolve to the same key, that an unknown name and null both give false with a null out value, and that the list contains "INSTANCE". It should also clear a returned list and ask again, to show that the map is untouched. Every name in the list should resolve when passed back exactly as listed, which covers the inherited ones without naming them. The tie rule is harder to reach, since it needs two names that differ only in case, and whether the base maps hold such a pair still has to be checked.

@@ -4,8 +4,11 @@
  * localized default display name, a default description and a default visibility rule for that
  * key. It then merges in the LimitedNumber_Companion maps and builds the reverse reference map.
  * Every instance reads that one map through _Maps. Copies go through the copy constructor from
- * either ICopyable interface.
+ * either ICopyable interface. Code outside the companion classes can turn a reference name into
+ * its property name with ResolveReferenceName and list the known names with GetReferenceNames.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Misc;
 using Misc.Attributes;
@@ -37,7 +40,8 @@
         #region Constant Data
         /// <summary>
         /// This is the key under which every instance-level entry below is stored; the reference,
-        /// display name, description and visibility maps all use it.
+        /// display name, description and visibility maps all use it. ResolveReferenceName hands it
+        /// to callers as the property name of the instance itself.
         /// </summary>
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
@@ -46,7 +50,8 @@
             { //block scope
                 CompanionBase.Maps maps = new CompanionBase.Maps();
                 #region References
-                // This forward entry is one of the pairs the reverse loop at the end turns around.
+                // This forward entry is one of the pairs the reverse loop at the end turns around,
+                // and one of those ResolveReferenceName searches.
                 maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
                 #endregion
                 #region Default DisplayName
@@ -80,6 +85,49 @@
             }
         }
         #endregion
+        #region Reference Names
+        /// <summary>
+        /// Finds the property name that a reference name stands for, inherited names included.
+        /// An exact match wins; otherwise letter case is ignored, provided only one name matches.
+        /// </summary>
+        /// <returns>false, with a null property name, if the name is unknown or ambiguous</returns>
+        public static bool ResolveReferenceName(string referenceName, out string propertyName)
+        {
+            propertyName = null;
+            string looseMatch = null;
+            int looseMatchCount = 0;
+            foreach(var refPair in s_maps.referenceNameFromPropertyName)
+            {
+                if(string.Equals(refPair.Value, referenceName, StringComparison.Ordinal))
+                {
+                    propertyName = refPair.Key;
+                    return true;
+                }
+                if(string.Equals(refPair.Value, referenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = refPair.Key;
+                    looseMatchCount++;
+                }
+            }
+            // Several names that differ only in case leave no safe choice.
+            if(looseMatchCount != 1) { return false; }
+            propertyName = looseMatch;
+            return true;
+        }
+        /// <summary>
+        /// Lists the known reference names in alphabetical order. The list belongs to the caller.
+        /// </summary>
+        public static IList<string> GetReferenceNames()
+        {
+            List<string> names = new List<string>();
+            foreach(var refPair in s_maps.referenceNameFromPropertyName)
+            {
+                names.Add(refPair.Value);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+        #endregion
         #region ICopyable
         PARCOMPANION_LM_ChecksPerUpdate ICopyable<PARCOMPANION_LM_ChecksPerUpdate>.getCopy()
         {
